The client and provider lookup can only be used with the mouse. A user who types a name or RUT to narrow the list must then reach for the mouse and click a cell. Escape does not close the form either. In a form built for fast data entry this is slow.

From either search box, the user should be able to move into the list. Enter on a row should choose it exactly as a click does, and report the same RUT, check digit and name to the owner. Escape should close the form without choosing anything. Mouse behaviour stays as it is.

Today the only way a row leaves this form is `dataGridView1_CellClick`. It checks `e.RowIndex >= 0` to skip the header. It looks up the owner as `IProveedores`, reads the RUT, check digit and three name columns of that row by column name, and hands them over through `RecuperaRut`, `RecuperaDig` and `RecuperaNombre`. Then it closes the form. The designer wires two key-press handlers on the text boxes, the cell click on the grid and the form's Load. No key-down handler exists anywhere. No key on the keyboard ends in a selection, and nothing reacts to Escape.

That is awkward given how the form is meant to be used. The name box has tab index 0 and receives focus in Load. Every key press refilters the grid through `MuestraClientes(Filtro)`. The workflow starts on the keyboard and stays there until the very last step, where the user has to switch to the mouse. Typing "ROJ" in the name box filters to rows whose name columns, joined, contain "ROJ". To take the second of those rows, the user has to click it today. With the change, the user presses Down, which focuses the grid on the first row. A second Down moves to the second row as the grid normally does. Enter then reports that row's RUT, Dv and joined name, and closes the form.

The first step is to pull the body of the click handler out into its own method that takes a row index. The click handler keeps its header guard and calls that method. The grid's Enter key calls the same method with `dataGridView1.CurrentRow.Index`. This keeps one copy of the code that reads the cells and builds the name. Enter can therefore never report something different from a click on the same row. The DBF branch, with its MAEP-prefixed columns, and the C-prefixed branch both move unchanged. Only `e.RowIndex` becomes the parameter. The comment about name parts joined by single spaces stays true, because that code is untouched.

The extracted method gets a bounds check: the index must be at least 0 and below `dataGridView1.Rows.Count`. The click path already guarantees the lower bound. The keyboard path gets its index from `CurrentRow`, which can be null when the grid is empty. The handler checks for null before calling. The range check is a cheap second guard, so a stale index can never reach `Rows[...]`. As before, if the owner does not implement `IProveedores`, the form still closes and reports nothing. That sentence moves to the new method's summary, because it now describes that method and not the click handler.

On the grid, the key-down handler treats Enter and Escape. For Enter it sets both `Handled` and `SuppressKeyPress`. A DataGridView normally moves the current cell down one row on Enter. If that happened before the row is read, Enter on row 3 would report row 4. For Escape it closes the form. The grid is not read-only, so a user who has started editing a cell is a different case: there the editing control receives the keys first. I leave that as it is. Making the grid read-only would change current behaviour, and this task does not ask for it.

The search boxes share one key-down handler, since they want the same thing. Down moves focus into the grid and sets the current cell to row 0. It does not simply focus the grid, because after each rebind the grid's current cell may not be where the user expects. Starting on the first row gives a predictable place to go on from. The cell chosen is in the first visible column. `FormateaColumDatagrid` lives elsewhere and probably adjusts columns. If it ever hides the first one, setting `CurrentCell` to a hidden cell would throw, so I take the column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. The move happens only when there is at least one row and such a column exists. Otherwise the key is left alone and the text box handles Down as usual, which for a single-line box means nothing.

Escape in a search box closes the form and also sets `SuppressKeyPress`. This matters. Without it, the Escape character would still reach `texNombre_KeyPress` or `texRut_KeyPress`. That character would go through `TextoTrasTecla` and probably end up in a filter pass on a form that is closing. Suppressing the key press keeps Escape from touching the filter at all.

I considered the form-level options the framework offers. `CancelButton` and `AcceptButton` need a button control, and this form has none. Adding invisible buttons only to carry a key binding would be a trick, not a design. Turning on `KeyPreview` and handling keys on the form would also work. But then one handler would have to tell apart Enter in a text box from Enter in the grid, and Down in a text box from Down in the grid. Small handlers on each control keep each key's meaning next to the control it belongs to.

I also thought about letting Enter in a search box choose a row directly, for example when the filter leaves exactly one. The opening view filters to RUT 999999, and that may well leave a single row. Enter pressed right after the form opens would then silently pick that placeholder row. Enter in the text boxes also already flows through the key-press path into `TextoTrasTecla`, and I do not want to change that behaviour here. Down followed by Enter costs one keystroke more and never picks a row the user did not land on.

Nothing about filtering changes. `MuestraClientes` in both forms, the LIKE escaping, the two-character threshold, the es-CL uppercasing in the name box and the `Source`/`Dtv` setup in Load stay as they are. When the filter text is two characters or shorter, the grid is bound straight to `Clientes.DtDbf_` or `Clientes.C_DtClientes`, not to `Source`. The row-reading method reads cells by column name from whatever the grid shows, just as the click does now. Enter therefore works the same on the full list and on a filtered one.

The designer needs three new subscriptions: the grid's `KeyDown`, and the shared handler on `texNombre` and on `texRut`. They sit next to the existing `KeyPress` and `CellClick` lines, and the layout comment on `InitializeComponent` has to mention the key-down handlers as well. The constructor signature does not change. Existing callers keep constructing the form with `new FormAyudaClieProveed(false)` and get the same form, now with extra keys.

A test should check that for a given row, the keyboard path and the click path report identical values to an owner that implements `IProveedores`. That means the same RUT string, the same Dv and the same joined name, with the trailing spaces for empty surnames. The test should also check that Escape from either box or from the grid closes the form without calling any of the three report methods. Enter on an empty grid should do nothing and not throw. Down on an empty grid should leave focus in the text box. Since the handlers are private, the test probably has to drive them through the controls rather than call them directly. That still has to be worked out against the existing test setup.

@@ -62,6 +62,31 @@
             }
 
         /// <summary>
+        /// Shared by both search boxes. Down moves into the grid on its first row, so a row can be
+        /// reached and chosen without the mouse; Escape closes the form without choosing.
+        /// </summary>
+        private void texBusca_KeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.KeyCode == Keys.Down)
+                {
+                DataGridViewColumn Primera = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (dataGridView1.Rows.Count > 0 && Primera != null)
+                    {
+                    e.Handled = true;
+                    dataGridView1.Focus();
+                    dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[Primera.Index];
+                    }
+                }
+            else if (e.KeyCode == Keys.Escape)
+                {
+                // Suppressed so the Escape character never reaches the KeyPress filter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+                }
+            }
+
+        /// <summary>
         /// Called on every key press with the text as it will read after that key, so the grid
         /// follows the box as the user types.
         /// </summary>
@@ -194,12 +219,43 @@
             }
 
         /// <summary>
-        /// Row index -1 is the header row, so header clicks do nothing. If the owner does not
+        /// Row index -1 is the header row, so header clicks do nothing.
+        /// </summary>
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+            {
+            if (e.RowIndex >= 0)
+                DevuelveFila(e.RowIndex);
+            }
+
+        /// <summary>
+        /// Enter chooses the current row exactly as a click on it would; Escape closes the form
+        /// without choosing.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.KeyCode == Keys.Enter)
+                {
+                // Handled here so the grid does not first move down a row and report the next one.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (dataGridView1.CurrentRow != null)
+                    DevuelveFila(dataGridView1.CurrentRow.Index);
+                }
+            else if (e.KeyCode == Keys.Escape)
+                {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+                }
+            }
+
+        /// <summary>
+        /// Reports the given row through IProveedores and closes the form. If the owner does not
         /// implement IProveedores, the form still closes but reports nothing.
         /// </summary>
-        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
-            {
-            if (e.RowIndex >= 0)
+        private void DevuelveFila(int Fila)
+            {
+            if (Fila >= 0 && Fila < dataGridView1.Rows.Count)
                 {
                 IProveedores frm = this.Owner as IProveedores;
                 if (frm != null)
@@ -209,20 +265,20 @@
                     StringBuilder VNombre;
                     if (DBF)
                         {
-                        frm.RecuperaRut(dataGridView1.Rows[e.RowIndex].Cells["MAEPRUT"].Value.ToString());
-                        frm.RecuperaDig(dataGridView1.Rows[e.RowIndex].Cells["MAEPDIV"].Value.ToString());
-                        VNombre = new StringBuilder(dataGridView1.Rows[e.RowIndex].Cells["MAEPRAS"].Value.ToString().Trim());
-                        VNombre.Append(" "+dataGridView1.Rows[e.RowIndex].Cells["MAEPAPE"].Value.ToString().Trim());
-                        VNombre.Append(" "+dataGridView1.Rows[e.RowIndex].Cells["MAEPAPM"].Value.ToString().Trim());
+                        frm.RecuperaRut(dataGridView1.Rows[Fila].Cells["MAEPRUT"].Value.ToString());
+                        frm.RecuperaDig(dataGridView1.Rows[Fila].Cells["MAEPDIV"].Value.ToString());
+                        VNombre = new StringBuilder(dataGridView1.Rows[Fila].Cells["MAEPRAS"].Value.ToString().Trim());
+                        VNombre.Append(" "+dataGridView1.Rows[Fila].Cells["MAEPAPE"].Value.ToString().Trim());
+                        VNombre.Append(" "+dataGridView1.Rows[Fila].Cells["MAEPAPM"].Value.ToString().Trim());
                         frm.RecuperaNombre(VNombre.ToString());
                         }
                     else
                         {
-                        frm.RecuperaRut(dataGridView1.Rows[e.RowIndex].Cells["CRut"].Value.ToString());
-                        frm.RecuperaDig(dataGridView1.Rows[e.RowIndex].Cells["CDv"].Value.ToString());
-                        VNombre = new StringBuilder(dataGridView1.Rows[e.RowIndex].Cells["CNombreRs"].Value.ToString().Trim());
-                        VNombre.Append(" " + dataGridView1.Rows[e.RowIndex].Cells["CApPaterno"].Value.ToString().Trim());
-                        VNombre.Append(" " + dataGridView1.Rows[e.RowIndex].Cells["CApMaterno"].Value.ToString().Trim());
+                        frm.RecuperaRut(dataGridView1.Rows[Fila].Cells["CRut"].Value.ToString());
+                        frm.RecuperaDig(dataGridView1.Rows[Fila].Cells["CDv"].Value.ToString());
+                        VNombre = new StringBuilder(dataGridView1.Rows[Fila].Cells["CNombreRs"].Value.ToString().Trim());
+                        VNombre.Append(" " + dataGridView1.Rows[Fila].Cells["CApPaterno"].Value.ToString().Trim());
+                        VNombre.Append(" " + dataGridView1.Rows[Fila].Cells["CApMaterno"].Value.ToString().Trim());
                         frm.RecuperaNombre(VNombre.ToString());
                         }
                  }
@@ -265,8 +321,8 @@
             }
 
         /// <summary>
-        /// Designer layout. The name box has tab index 0 so it takes focus first, and the key-press
-        /// and cell-click handlers are wired here.
+        /// Designer layout. The name box has tab index 0 so it takes focus first, and the key-press,
+        /// key-down and cell-click handlers are wired here.
         /// </summary>
         private void InitializeComponent()
             {
@@ -325,6 +381,7 @@
             this.dataGridView1.Size = new Size(736, 336);
             this.dataGridView1.TabIndex = 5;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // texNombre
             // 
@@ -334,6 +391,7 @@
             this.texNombre.Size = new Size(294, 21);
             this.texNombre.TabIndex = 0;
             this.texNombre.KeyPress += new KeyPressEventHandler(this.texNombre_KeyPress);
+            this.texNombre.KeyDown += new KeyEventHandler(this.texBusca_KeyDown);
             // 
             // texRut
             // 
@@ -343,6 +401,7 @@
             this.texRut.Size = new Size(78, 21);
             this.texRut.TabIndex = 1;
             this.texRut.KeyPress += new KeyPressEventHandler(this.texRut_KeyPress);
+            this.texRut.KeyDown += new KeyEventHandler(this.texBusca_KeyDown);
             // 
             // label1
             //
